The slider test in the audio tests moves a switch's slider with the same two statements six times: set `slider.value`, then call `ChangeAudioState`. The pairs bury which switch moves to which value, and it is easy to set one switch's slider and apply another. Each step should read as one action on one switch with one value. The assertions must stay exactly as they are.

In `SlidersPauseOrPlayTheMusicAndSwitchEffectsAndNarration`, every step has the same shape. It assigns a value to a switch's `slider.value` and then calls `ChangeAudioState` on the same switch. This happens six times: twice on `musicSwitch` (0, then 1), once on `effects` (1), and three times on `narration` (1, 0.5f, 0). Nothing ties the two statements together. A copy-paste slip that sets `narration.slider.value` and then calls `effects.ChangeAudioState ()` would still compile. It would quietly test something else. The pairs also double the length of the sequence, so the assertions, which are the real content, get lost.

I plan to add a small static helper next to `Switch`, the factory that builds a `DisableBackgrounAudio` with its `UISlider`. It takes the switch and a float, sets the slider value and calls `ChangeAudioState`. `Switch` already hides the setup of a switch, so a companion that hides moving one belongs there. The test body then names the switch once per step. I considered a local function inside the test, but `Switch` is shared by two tests. A static helper at class level follows the file's pattern, like `Sound`, `Switch` and `Sliders`. I also considered folding the call into `Switch` itself. That would be wrong: `Switch` runs before the first `Tick`, and `StoredSettingsAreAppliedAtStart` depends on the switch not being applied until its Start.

Behaviour must not change. The helper performs the same two statements in the same order on the same object, so each call does exactly what the old pair did. For example, `narration` at 0.5f used to run `narration.slider.value = 0.5f; narration.ChangeAudioState ();`, after which the test asserts `enabledVoice` is still false. `Slide (narration, 0.5f)` runs the same two statements, and the same `Assert.False` follows. Likewise `musicSwitch` at 1 still leaves `music.isPlaying` false and `enabledFX` true. Every assertion stays in place and in order, including the comment that 0.5 leaves narration off and only 0 turns it back on, which is still true.

The `Tick ()` before the sequence stays. The switches still need their Awake and Start before the slider steps mean anything. The first step still sets `musicSwitch` to 0 explicitly even though `Switch (0)` created it at 0. That step is a real call to `ChangeAudioState` which starts the music, so it must stay a call to the helper and not be dropped as redundant.

No other test needs the helper. `StoredSettingsAreAppliedAtStart` only builds switches and ticks, and it never moves a slider afterwards. I leave it alone rather than force the helper in. The test's coverage stays the same: each switch kind, both ends of the slider, and the 0.5 midpoint for narration.

@@ -86,6 +86,14 @@
 		return audioSwitch;
 	}
 
+	/// <summary>
+	/// Moves the slider of audioSwitch to value and then applies it through ChangeAudioState.
+	/// </summary>
+	static void Slide (DisableBackgrounAudio audioSwitch, float value) {
+		audioSwitch.slider.value = value;
+		audioSwitch.ChangeAudioState ();
+	}
+
 	[Fact]
 	public void SlidersPauseOrPlayTheMusicAndSwitchEffectsAndNarration () {
 		AudioSource music = Make ("AudioMusic").AddComponent<AudioSource> ();
@@ -97,27 +105,21 @@
 
 		// On the music switch, 0 plays the AudioSource and 1 pauses it. enabledFX is untouched by
 		// it.
-		musicSwitch.slider.value = 0;
-		musicSwitch.ChangeAudioState ();
+		Slide (musicSwitch, 0);
 		Assert.True (music.isPlaying);
-		musicSwitch.slider.value = 1;
-		musicSwitch.ChangeAudioState ();
+		Slide (musicSwitch, 1);
 		Assert.False (music.isPlaying);
 		Assert.True (LoadingLanguageAudios.enabledFX);
 
-		effects.slider.value = 1;
-		effects.ChangeAudioState ();
+		Slide (effects, 1);
 		Assert.False (LoadingLanguageAudios.enabledFX);
 		Assert.True (LoadingLanguageAudios.enabledVoice);
-		narration.slider.value = 1;
-		narration.ChangeAudioState ();
+		Slide (narration, 1);
 		Assert.False (LoadingLanguageAudios.enabledVoice);
 		// 0.5 still leaves narration off; only 0 turns it back on.
-		narration.slider.value = 0.5f;
-		narration.ChangeAudioState ();
+		Slide (narration, 0.5f);
 		Assert.False (LoadingLanguageAudios.enabledVoice);
-		narration.slider.value = 0;
-		narration.ChangeAudioState ();
+		Slide (narration, 0);
 		Assert.True (LoadingLanguageAudios.enabledVoice);
 	}
 
